A Corrupted Guardian totem keeps acting after its fight is over. If it is killed partway through a heal interval, the pending heal still reaches the guardian, and heals also go to a guardian that has no hit points left. Further damage on a dead totem is still subtracted and reported as dealt. Once either is dead, healing must stop, and a dead totem must ignore damage and report zero.

The heal loop tests the totem's hit points only at the top of each pass, then waits for the heal interval, then triggers the heal tick and calls HealTick without looking again. The wait is where nearly all the time goes, so it is also where the totem is most likely to die. As long as the object still exists when the wait ends, which is probable because a death effect needs a moment to play, the guardian gets one heal from a totem the players have already killed. With the defaults of 20 hit points every second, a totem killed 0.9 seconds into a wait still hands over 20 at the one second mark.

The guardian's own state is never tested in that loop. If it stands at zero hit points while a totem lives, every pass still calls HealTick on it, and I expect that raises a dead boss's hit points unless HealTick guards against it itself, which would need checking. If the guardian object has been destroyed, the loop goes on using it. I want both cases settled before the event is triggered, so that the heal signal and the heal itself always go together.

The damage handler has the matching gap. It subtracts whatever arrives and returns it in full. A totem on 5 hit points that takes 12 drops to -7, which is fine, but a following hit of 3 takes it to -10, runs the geometry's damage reaction again and tells the attacker that 3 was dealt. With a test at the top, that second hit returns 0 and the total stays at -7. The killing blow itself still reports 12: trimming it to the remaining 5 would alter what attackers get for a legitimate hit, and the method is documented as applying full damage.

In the loop I place the test after the wait rather than moving the wait to the end of the body, because that would make the first heal land as soon as the receiver turns on. A dead totem or a destroyed guardian ends the routine, since neither can come back. A guardian at zero that still exists only costs the current tick: I can't rule out that something restores it, and skipping leaves the totem usable if so. The totem's lifetime is not touched, which matters because CorruptedGuardianAttack waits for TotemCount to reach zero; a totem beside a dead guardian remains until something else removes it, as it does today.

Tests should pin down a totem killed mid-interval giving no further heal, a guardian at zero receiving none, and a living pair still healing at the same moments as before. For damage, the fatal hit should return its full amount and the next one should return zero with the hit points unchanged. Both comments need to follow, since the returned amount can now be zero and healing depends on the guardian too.

@@ -141,10 +141,17 @@
 
         /// <summary>
         /// Applies the full damage with no reduction and triggers the geometry's damage reaction.
-        /// Returns the amount applied.
+        /// Returns the amount applied, which is zero once the totem has no hit points left.
         /// </summary>
         protected float OnDamageReceived(EntityId attackerId, float damage, DamageType type, HeroRageLevel heroRageLevel)
         {
+            // The actor stays around for its death effect after the killing blow. Damage that
+            // lands in that time must not count or trigger another reaction.
+            if (_hitPoints <= 0f)
+            {
+                return 0f;
+            }
+
             HitPoints -= damage;
             GeometryDamageReceived(EntityId.Invalid);
             return damage;
@@ -161,6 +168,8 @@
         /// <summary>
         /// The receiver turns on only after spawnTime, so the totem cannot be hit while it spawns.
         /// With the defaults it then heals 20 hit points every second while it lives.
+        /// A heal that comes due after the totem has died is dropped, and so is any heal that
+        /// comes due while the guardian has no hit points.
         /// </summary>
         private IEnumerator _SpawnRoutine()
         {
@@ -171,6 +180,19 @@
             while (_hitPoints > 0f)
             {
                 yield return new WaitForSeconds(_cGuardParam.healTickInterval);
+
+                // The totem may have been killed, or the guardian destroyed, during the wait.
+                if (_hitPoints <= 0f || _ownerGuardian == null)
+                {
+                    yield break;
+                }
+
+                // A dead guardian must not gain hit points from a totem that outlives it.
+                if (_ownerGuardian.HitPoints <= 0f)
+                {
+                    continue;
+                }
+
                 _controlEventsChannel.TriggerEvent(c_healTick);
                 _ownerGuardian.HealTick(_cGuardParam.healPerTick);
             }
